The status bar misrepresents fractional health and sanity. A partial point is drawn as a whole cell, so a player on 2.5 sanity sees the same three cells as one on 3, and 2.01 health looks like 3 full health. A player judging how close they are to losing a point, or to death, cannot tell from the bar.

Each row should show whole points as full cells and any remaining fraction as a cell that is only that fraction as wide, starting where a full cell would. Rows with integer values should look exactly as they do today.

Today both rows are built the same way. `updateSPBar` and `updateHPBar` each destroy every child of their row object. Then they loop `for (int i = 0; i < sp; i++)` (or `hp`), creating one cell per iteration and offsetting it by `-115 + (hpSprite.bounds.size.x / 2 + 3) * i` horizontally and by 25 or -25 vertically. Because the bound is the raw float, any fractional part adds one more iteration. The comment in `updateSPBar` says this openly: sp 2.5 gives 3 cells. The last cell is a full-size sprite, the same as every other cell, so the fraction is rounded up with no visual clue.

The values are floats and `Update` compares them against `lastHP`/`lastSP` exactly, so fractional changes do trigger a redraw. The bar just cannot express them. Going from 2.5 to 2.9 redraws three identical cells, which is wasted work that tells the player nothing.

The two methods are near copies, differing only in the row object, the value, the vertical offset and which creator they call. Since the fix has to go into both, I want one place that lays out a row. I'll add a private `drawRow` that takes the row's transform, the value, the vertical offset and a `System.Func<GameObject>` for creating a cell. The two public methods become one-line calls that pass `createSPoint` or `createHPoint`. I keep `updateSPBar` and `updateHPBar` public with their current names, since other code may call them to force a refresh. `createSPoint` and `createHPoint` stay as they are, so colours and sorting orders don't change. I write the delegate type fully qualified so I don't have to add `using System;`, which could collide with UnityEngine names like `Object` or `Random` elsewhere.

Inside `drawRow` I split the value with `Mathf.FloorToInt` into `whole` and `fraction = value - whole`. The loop draws `whole` full cells at exactly the positions the old code used, with the same step, `hpSprite.bounds.size.x / 2 + 3`. That step still comes from `hpSprite` for both rows. Switching sanity to its own sprite's width would move its cells, and that isn't what this task is about. The old comment about shared spacing and the -115, -102, -89 positions moves into the new method's header comment, and it stays accurate.

If `fraction` is positive, one more cell is created at index `whole`. It gets `localScale` of (fraction, 1, 1), so it shrinks horizontally around its centre. To make it start where a full cell would, I shift it left by `width * (1 - fraction) / 2`. Here `width` is the rendered width of that cell's own sprite, `spSprite` for sanity and `hpSprite` for health, because that is the art being squeezed. A full cell centred at c has its left edge at c − w/2. A squeezed one centred at c' has its left edge at c' − f·w/2. Setting these equal gives c' = c − w(1−f)/2. If a cell's sprite failed to load I use a width of 0 rather than dereferencing null, so a missing sanity sprite doesn't start throwing where it used to just draw blank renderers.

I apply the scale after `create()` returns, because the creators call `UnityHelper.zeroTransform` during creation. That probably resets scale along with position, and setting scale afterwards means the reset can't undo it. Position still works by `+=` onto the zeroed local position, just like the existing loop.

Example with a cell width of 20, so the step is 13. For sp 2.5 the current code draws three full cells at x -115, -102 and -89. The new code draws full cells at -115 and -102, and a half-width cell at -115 + 26 − 20·0.5/2 = -94 with x scale 0.5. A full cell at -89 would have its left edge at -99, and the half cell's left edge is -94 − 5 = -99, so they line up. For hp 3.0, `whole` is 3 and `fraction` is 0, so three full cells sit at -115, -102 and -89, identical to today.

Negative values need care. Today `i < sp` with sp = -0.5 never enters the loop, so nothing is drawn. With the new split, -0.5 floors to -1 with a fraction of 0.5, which would draw a stray half cell at a negative index. I require `whole >= 0` before drawing the partial cell, so negative values still draw nothing, and the full-cell loop already skips negative counts. Zero draws nothing, as before. A tiny fraction such as 2.001 now draws two full cells and a very thin sliver instead of a third full cell. That is the honest reading of the value, so I'm not adding a threshold.

The destroy-then-create approach stays. `Destroy` is deferred to the end of the frame, so the old children are still around while the new ones are parented. That is how it works today and it doesn't affect positions, because every new cell's offset comes from its index, not from counting siblings. Sorting orders, colours and the 25/-25 vertical offsets all pass through unchanged. The header comment at the top says one cell per point, which won't be true anymore, so I update it to describe whole cells plus a narrowed cell for any fraction.

A test should pin down a few things. An integer value like 3 gives exactly three children, all at unit scale, at the old positions. A value like 2.5 gives three children whose last has x scale 0.5 and sits left-aligned with where a full third cell would have been. A negative value gives no children. Changing from 2.5 to 2.9 should rebuild the row with the last cell's scale at 0.9. It would also be worth checking that zeroTransform really does reset scale, since a cell's scale would otherwise be carried over. Cells are always fresh GameObjects, so that should hold either way.

I'm leaving positioning in `Start` and the change detection in `Update` alone. They aren't involved in how a single row represents its value, and the comment about both rows being drawn on the first frame is still true.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's health and sanity as rows of cell sprites in the lower-left corner of the
  * canvas. Each frame it reads hp and sp from the player. When a value differs from the last
- * frame's, it destroys that row's cells and creates one cell per point.
+ * frame's, it destroys that row's cells and creates one full cell per whole point, plus one cell
+ * narrowed to the size of any remaining fraction.
  */
 using UnityEngine;
 
@@ -57,31 +58,42 @@
 	}
 
     public void updateSPBar() {
+        // Sanity cells sit 25 units above the bar's centre.
+        drawRow(sanity.transform, sp, 25, createSPoint);
+    }
 
-        foreach (Transform child in sanity.transform) {
+    public void updateHPBar() {
+        // Health cells sit 25 units below the bar's centre.
+        drawRow(health.transform, hp, -25, createHPoint);
+    }
+
+    // Destroys the row's cells and draws one full cell for each whole point. Any remaining
+    // fraction is drawn as one more cell squeezed horizontally to that fraction of its width and
+    // shifted so its left edge lines up with where a full cell would start, so sp 2.5 gives two
+    // full cells and a half cell. Negative values draw nothing. Spacing uses hpSprite's width for
+    // both rows; with a width of 20, full cells sit at x -115, -102, -89.
+    void drawRow(Transform row, float value, float y, System.Func<GameObject> create) {
+
+        foreach (Transform child in row) {
             GameObject.Destroy(child.gameObject);
         }
 
-        // Because the loop uses i < sp, a cell is drawn for each whole point plus one for any
-        // fraction, so sp 2.5 gives 3 cells. Spacing uses hpSprite's width for both rows; with a
-        // width of 20, cells sit at x -115, -102, -89.
-        for (int i = 0; i < sp; i++) {
-            GameObject h = createSPoint();
-            h.transform.localPosition += new Vector3(-115 + (hpSprite.bounds.size.x / 2 + 3) * i, 25, 0);
-        }
-    }
+        float step = hpSprite.bounds.size.x / 2 + 3;
+        int whole = Mathf.FloorToInt(value);
 
-    public void updateHPBar() {
-
-        foreach (Transform child in health.transform) {
-            GameObject.Destroy(child.gameObject);
+        for (int i = 0; i < whole; i++) {
+            GameObject h = create();
+            h.transform.localPosition += new Vector3(-115 + step * i, y, 0);
         }
 
-        for (int i = 0; i < hp; i++) {
-            GameObject h = createHPoint();
-            // Health cells sit 25 units below the bar's centre, and sanity cells 25 units above
-            // it.
-            h.transform.localPosition += new Vector3(-115 + (hpSprite.bounds.size.x / 2 + 3) * i, -25, 0);
+        float fraction = value - whole;
+        if (whole >= 0 && fraction > 0) {
+            GameObject h = create();
+            Sprite cellSprite = h.GetComponent<SpriteRenderer>().sprite;
+            float width = cellSprite != null ? cellSprite.bounds.size.x : 0;
+            // Scale is set after create() because the cell's transform is zeroed there.
+            h.transform.localScale = new Vector3(fraction, 1, 1);
+            h.transform.localPosition += new Vector3(-115 + step * whole - width * (1 - fraction) / 2, y, 0);
         }
     }
 
